Sending an HTML mail fails whenever the body contains an image that is merely linked, such as one with a web address or a relative path as its src. The sender treats every image source as embedded base64, so one ordinary logo link stops the whole message. Linked images should go out exactly as written, while embedded images keep being turned into inline resources as they are today.

The loop matches every img tag with a quoted src and assumes the src is picture data. It strips the data:image/png;base64, prefix if present and hands the rest to LoadImage, which calls Convert.FromBase64String. A source that only points at an image is not base64, so that call throws FormatException and Handle ends before the mail goes out. The command that takes its settings from the database passes its caller's body straight into this one, so HTML written there is exposed to the same failure.

What is missing is a decision, before decoding, on whether the src is data or a reference. The tempting rule is to treat only sources with the PNG prefix as data, but the loop deliberately accepts bare base64 too, and that rule would leave such images unconverted. Catching FormatException around LoadImage is no better: it would also swallow damaged embedded data and send a mail with a broken picture and no sign of trouble. So I look at the characters instead. A src that does not begin with data: and contains anything outside the base64 alphabet and whitespace cannot be bare base64, and I take it as a link.

With src "/img/logo.png", the present code passes the string unchanged to Convert.FromBase64String, which throws on the dot. With the new check the dot marks it as a link, the loop moves on, and the body keeps "/img/logo.png". The same holds for "cid:banner", because of the colon. By contrast "iVBORw0KGgo=" consists only of base64 characters, so it still reaches LoadImage exactly as now. A source behind the PNG prefix also takes the old path, and I trim leading whitespace before testing for data: so that a stray space does not turn an embedded image into a link.

Some limits remain. A data: source of another type, say data:image/jpeg;base64, still fails in decoding; it is embedded content, and quietly leaving it in place would hide a picture that many mail clients probably do not show. A relative path made only of base64 characters, such as "images/logo", cannot be told apart from data by its characters and keeps failing. In the other direction, bare data damaged by a foreign character such as a dash now counts as a link and stays in the body instead of throwing.

Linked images must not use up a content ID, so the check comes before contentloc is touched, and the comments on numbering and on accepted sources have to say so. A test should pin down a body with a link between two different embedded images: the link is unchanged, and the embedded ones become cid:1 and cid:2. It should also cover bare base64 still being converted and a malformed data: source still throwing FormatException.

@@ -90,17 +90,23 @@
                     message.To.Add(email);
                 }
 
-                // Content IDs start at 1 and rise per image, so a body with two images gets cid:1
-                // and cid:2.
+                // Content IDs start at 1 and rise per embedded image, so a body with two of them
+                // gets cid:1 and cid:2; linked images take no number.
                 int contentloc = 1;
 
                 List<LinkedResource> linkedresource = new List<LinkedResource>();
-                // Every img tag with a quoted src matches, and its src must be bare base64 or
-                // base64 behind the data:image/png;base64, prefix; anything else fails in
+                // Every img tag with a quoted src matches. A src that only links to an image is
+                // left alone; the rest must be bare base64 or base64 behind the
+                // data:image/png;base64, prefix, and anything else fails in
                 // Convert.FromBase64String.
                 foreach (System.Text.RegularExpressions.Match item in Regex.Matches(request.Body, "<img.+?src=[\"'](.+?)[\"'].*?>", RegexOptions.IgnoreCase))
                 {
                     string imageUrl = item.Groups[1].Value;
+                    if (IsImageLink(imageUrl))
+                    {
+                        continue;
+                    }
+
                     string base64 = imageUrl.Replace("data:image/png;base64,", "");
                     System.Drawing.Image img = LoadImage(base64);
                     MemoryStream m = new MemoryStream();
@@ -140,5 +146,21 @@
             MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64String));
             return Image.FromStream(ms);
         }
+
+        /// <summary>
+        /// Tells whether an img src refers to an image kept elsewhere (a URL, a path or a cid:
+        /// reference) instead of holding the image data itself. A path made only of base64
+        /// characters cannot be told from bare base64 and counts as data.
+        /// </summary>
+        private static bool IsImageLink(string source)
+        {
+            string text = source.TrimStart();
+            if (text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return !Regex.IsMatch(text, "^[A-Za-z0-9+/=\\s]*$");
+        }
     }
 }
